When the project name is empty or blank, the main window title starts with a dangling " - " before the application name. Support a project without a name by showing just the application name, as after a reset. Titles of named projects must stay as they are.

The ProjectName setter stores the value, logs it and then always joins m_projectName, the separator " - " and the ApplicationName setting. Nothing looks at whether there is a name to join. C# treats a null string as empty in concatenation, so clearing the name raises no error; it just leaves a title with a leading separator. Reset already shows the right form for a context without a project, because it sets the title to the ApplicationName setting alone.

I could put a condition straight into the setter, but then the rule for a title without a project would stand in two places, once there and once in Reset. I prefer one private method that takes the project name and returns the title, with Reset passing null. Rejecting a blank name in the setter is the other option, but that would change what ProjectName holds for its readers, and only the title is wrong. The stored value and the logged text therefore stay as they are.

Take an ApplicationName setting of "Hull". With ProjectName set to "Demo" the title is "Demo - Hull" both now and afterwards. With ProjectName set to null or "" the title is " - Hull" now and becomes "Hull". A name of only spaces counts as blank too, since such a title looks just as broken. A name with surrounding spaces but real text is not trimmed.

The failure behaviour has to hold as well. A missing ApplicationName setting still throws on ToString, which the setter catches and Reset lets through, and a missing main window behaves as before. The comment in the setter describes only the joined form, so it needs to mention the blank case. A test should pin down the title for null, empty, whitespace and ordinary names, and check that Reset gives the same title as a blank name. It needs a WPF Application with a main window, and probably a registered logger, because the setter resolves one before it touches the title.

@@ -401,10 +401,10 @@
                     // reference.
                     logger = (CsrsLogger)ContainerBootstrapper.Container.Resolve<ILoggerFacade>();
                     logger.WritetoFile("ProjectName set to:" + m_projectName + " :setter");
-                    // The window title becomes "<project> - <ApplicationName>"; it throws if there
-                    // is no main window or the ApplicationName app setting is missing, and that
-                    // lands in the catch.
-                    Application.Current.MainWindow.Title = m_projectName + " - " + ConfigurationManager.AppSettings["ApplicationName"].ToString();
+                    // The window title becomes "<project> - <ApplicationName>", or the application
+                    // name alone for a blank project name; it throws if there is no main window or
+                    // the ApplicationName app setting is missing, and that lands in the catch.
+                    Application.Current.MainWindow.Title = BuildWindowTitle(m_projectName);
                 }
                 catch (Exception ex)
                 {
@@ -458,7 +458,21 @@
             m_instance.LogType = argLogType;
             m_instance.ApplicationMode = arg;
             // The title drops the project name and shows only the ApplicationName setting.
-            Application.Current.MainWindow.Title = ConfigurationManager.AppSettings["ApplicationName"].ToString();
+            Application.Current.MainWindow.Title = BuildWindowTitle(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the main window title: project name and application name, or the application
+        /// name alone when the project has no name.
+        /// </summary>
+        private static string BuildWindowTitle(string projectName)
+        {
+            string applicationName = ConfigurationManager.AppSettings["ApplicationName"].ToString();
+            return string.IsNullOrWhiteSpace(projectName) ? applicationName : projectName + " - " + applicationName;
         }
 
         #endregion
